A siege unit driven by this control can only be walked to one point at a time. To take it around a corner, a caller has to wait for the end of each walk and order the next, and the unit drops to idle in between, so it hitches at every turn.

Let a caller hand over several points at once and have the unit walk through them in order without going idle. The caller should hear of each point passed and be able to ask how many remain. The move-end callback comes once, at the last point. Walks to a single point stay as they are, and stopping, shutting down or ordering a new walk drops the rest of the route.

MoveTo handles exactly one straight line. It measures the distance, returns false under 0.01, otherwise kills any running tween, turns the transform, plays Move and starts a linear DOMove. When that tween completes, the lambda always plays SiegeMotionType.None first and only then calls onMoveEnd. Nothing in it can know that another stretch is about to follow.

So a route with a corner has to be chained from onMoveEnd, and by the time the caller hears about the corner the unit has already been sent to idle. Calling MoveTo from there plays Move afresh. The visible result is a break in the walk at every turn, and any callbacks set for leaving or entering Move and None probably fire at each corner too, although the unit never meant to stop.

Take a unit at (0,0,0) with normalMoveMovieSpeed at 2, going to (4,0,0) and then (4,0,6). Today the first MoveTo runs for 2 seconds, the unit goes idle, onMoveEnd fires, the caller orders the second point, Move starts again and runs for 3 seconds, and onMoveEnd fires a second time. The caller also has to tell the two ends apart by its own bookkeeping.

With the route given as a whole, I want Move played once at the start, a turn to (0,0,1) after 2 seconds with the walk unbroken, a notice for the corner, and a single onMoveEnd after 5 seconds. A new MoveAlong takes the points, a queue holds those still to come, and WalkToNextPoint takes the next one off the queue and starts its tween. The completion handler tries the next point first, and only when none is left does it go to idle and call onMoveEnd.

The tempting shortcut is to leave the lambda alone and just swap its two steps, calling onMoveEnd before the idle. That would change what every present caller gets, and an idle played after the callback would stamp on whatever motion the callback had started. A single path tween from DOTween is the other candidate, but it brings its own way of turning the body, while one DOMove per stretch keeps the facing, easing and time-scale handling that MoveTo already has. I prefer the small queue.

MoveTo itself becomes a route of one point. Its result still depends on the same 0.01 test: a target at (0,0,0.005) from the origin gives false before and after, and a walk already under way is left running in that case, because the check comes before DOKill. For a farther target the order also holds: kill the tween, set the facing, play Move, start the tween. The isStart flag makes sure Move is played again even when the unit is already walking, since a fresh MoveTo does that today.

Points the unit already stands on need care, because the facing is a division by the distance. At the front of the route they are left out before anything is touched, and if that covers every point, or the array is empty, MoveAlong returns false. Further along, WalkToNextPoint measures from where the unit really is and skips anything nearer than 0.01. With (0,0,0.005) and then (4,0,0) from the origin, it walks straight to the second point. A route ending in the same point twice ends at the first of the two, with onMoveEnd and no extra notice.

The notice for a passed point, onPathPoint, has the same shape as onMoveEnd, so parmSelf serves both. I raise it after the next stretch has begun, not before. If a handler calls StopMove, it then kills the new tween and clears the queue, and no code after it carries on with the old route. If the handler calls MoveTo, the new order simply replaces the old one. Raised before, the handler could empty the queue and the completion code would go on to report a false arrival.

pathPointsAhead exposes the queue's count, which leaves out the point being walked to. In the example it reads 1 during the first stretch and 0 when the corner notice arrives. Because this number is public, Shutdown and StopMove have to clear the queue along with killing the tween; otherwise a stopped unit would still claim to have points ahead. A new walk clears it as well, once it is certain that the walk will happen.

A caller may play another motion over a walk. Today the tween keeps sliding the unit and ends in idle regardless. On a route I let Move come back at the next point if some other motion has taken over, so the unit does not slide along the remaining stretches in the wrong pose. Speed is read per stretch: a change to normalMoveMovieSpeed halfway reaches the movement at the next point, while the play speed probably follows only when Move is played again. A caller who wants both at once can order the walk anew, and I accept that limit.

The Lua binding calls MoveTo with a single target and adds handlers to onMoveEnd, and both keep their signatures. The new members will probably need binding entries of their own before scripts can use them, which is separate work.

A test should pin down the two-point route: Move entered once, one onPathPoint with pathPointsAhead at 0, one onMoveEnd, and a final position of (4,0,6). Beside that, it should cover StopMove from inside onPathPoint giving no onMoveEnd, a route whose points are all underfoot returning false without disturbing a running walk, and a plain MoveTo that never raises onPathPoint.

@@ -6,13 +6,18 @@
 /// <summary>
 /// Plays siege motions on a set of animators for a unit that is no army (walls, engines, props):
 /// callbacks per motion on the way in and out, a motion that does not loop gives way to idle after
-/// one play, and a move tween that walks it to a point.
+/// one play, and a move tween that walks it to a point or through a row of them.
 /// </summary>
 public class SiegeSimpleAnimatorControl : MonoBehaviour
 {
     public AudioClip[] audios;
     public object parmSelf;
     public Action<object, SiegeSimpleAnimatorControl> onMoveEnd;
+    /// <summary>
+    /// Called at each point passed on a path, with the walk to the next one begun; the last point
+    /// calls onMoveEnd instead.
+    /// </summary>
+    public Action<object, SiegeSimpleAnimatorControl> onPathPoint;
     public float maxMoveMovieSpeed = 1f;
     /// <summary>
     /// The walk's play speed, and its speed in units a second.
@@ -24,10 +29,16 @@
 
     public string curMotionName { get; private set; }
 
+    /// <summary>
+    /// How many points of the path come after the one it is walking to.
+    /// </summary>
+    public int pathPointsAhead { get { return pathPoints.Count; } }
+
     readonly Dictionary<SiegeMotionType, Action<GameObject>> inCallBacks = new Dictionary<SiegeMotionType, Action<GameObject>>();
     readonly Dictionary<SiegeMotionType, Action<GameObject>> outCallBacks = new Dictionary<SiegeMotionType, Action<GameObject>>();
     SiegeMotionType motion;
     bool isLoop = true;
+    readonly Queue<Vector3> pathPoints = new Queue<Vector3>();
 
     /// <summary>
     /// Takes the animators under it when none are given and starts idle.
@@ -45,6 +56,7 @@
     public void Shutdown()
     {
         transform.DOKill();
+        pathPoints.Clear();
         enabled = false;
     }
 
@@ -94,28 +106,78 @@
     /// </summary>
     public bool MoveTo(Vector3 target)
     {
-        float distance = Vector3.Distance(target, transform.position);
-        if (distance < 0.01f)
+        return MoveAlong(new Vector3[] { target });
+    }
+
+    /// <summary>
+    /// Walks through the points in order with no idle between them, in place of any walk under way.
+    /// False when it stands on all of them already; a walk under way then goes on.
+    /// </summary>
+    public bool MoveAlong(Vector3[] points)
+    {
+        int first = 0;
+        while (first < points.Length && Vector3.Distance(points[first], transform.position) < 0.01f)
+        {
+            first++;
+        }
+        if (first == points.Length)
         {
             return false;
         }
         transform.DOKill();
-        transform.forward = (target - transform.position) / distance;
-        PlayerMotion(SiegeMotionType.Move, true);
-        transform.DOMove(target, distance / normalMoveMovieSpeed).SetEase(Ease.Linear).SetUpdate(isIgnoreTimeScale).OnComplete(() =>
+        pathPoints.Clear();
+        for (int i = first; i < points.Length; i++)
         {
-            PlayerMotion(SiegeMotionType.None, true);
-            if (onMoveEnd != null)
+            pathPoints.Enqueue(points[i]);
+        }
+        return WalkToNextPoint(true);
+    }
+
+    /// <summary>
+    /// Starts the walk to the next point that it does not stand on; false when none is left.
+    /// </summary>
+    bool WalkToNextPoint(bool isStart)
+    {
+        while (pathPoints.Count > 0)
+        {
+            Vector3 target = pathPoints.Dequeue();
+            float distance = Vector3.Distance(target, transform.position);
+            if (distance < 0.01f)
             {
-                onMoveEnd(parmSelf, this);
+                continue;
             }
-        });
-        return true;
+            transform.forward = (target - transform.position) / distance;
+            if (isStart || motion != SiegeMotionType.Move)
+            {
+                PlayerMotion(SiegeMotionType.Move, true);
+            }
+            transform.DOMove(target, distance / normalMoveMovieSpeed).SetEase(Ease.Linear).SetUpdate(isIgnoreTimeScale).OnComplete(OnPointReached);
+            return true;
+        }
+        return false;
+    }
+
+    void OnPointReached()
+    {
+        if (WalkToNextPoint(false))
+        {
+            if (onPathPoint != null)
+            {
+                onPathPoint(parmSelf, this);
+            }
+            return;
+        }
+        PlayerMotion(SiegeMotionType.None, true);
+        if (onMoveEnd != null)
+        {
+            onMoveEnd(parmSelf, this);
+        }
     }
 
     public void StopMove()
     {
         transform.DOKill();
+        pathPoints.Clear();
         if (motion == SiegeMotionType.Move)
         {
             PlayerMotion(SiegeMotionType.None, true);
